The screensaver always covers the desktop completely. Users who set a background colour in the Wortuhr registry settings also want to set how opaque the clock window is, so the desktop can show through faintly. The window must never become fully invisible, and existing setups without the setting must look unchanged.

Today InitializeComponent checks whether the "SOFTWARE\\Wortuhr" key exists under the current user. If it does, it opens the key and reads only "Hintergrundfarbe" into BackColor. Otherwise it falls back to black. Nothing ever touches Opacity, so the form keeps the default of 1.0. The registry key is already where the clock keeps its look, so a transparency setting belongs there too. A percentage stored as a value named "Deckkraft" fits the German naming of the existing value.

I read the new value in the same using block that already holds the open key, so the key is opened only once. The conversion goes into a small private helper beside Dispose rather than into the designer method, which keeps InitializeComponent readable. A fixed constant or a second OpenSubKey call would be the other options the code suggests. The first is not configurable, and the second duplicates the registry access for no gain.

There are three edge cases. If the value is missing, GetValue returns null and the helper returns 1.0, so current installations stay fully opaque. If the value is 0 or negative, the screensaver would become invisible, which is useless for a clock and confusing for users, so I clamp the percentage to between 10 and 100. Values above 100 are also clamped. A non-numeric string makes Convert.ToInt32 throw. That matches how a malformed "Hintergrundfarbe" already behaves, so I keep that behaviour rather than inventing a new error path. When the key is absent, the else branch leaves Opacity untouched.

Some examples: "Deckkraft" = 75 gives Opacity 0.75 where it is 1.0 today. "Deckkraft" = 5 gives 0.10, and a missing value gives 1.0 as before. A test should set the value to 75 and expect Opacity 0.75. It should also set 0 and expect 0.1, and delete the value and expect 1.0. The test must restore the user's registry afterwards, as the existing colour tests probably already do.

@@ -57,6 +57,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Liest die Deckkraft (in Prozent) aus der Registry; fehlt der Wert, bleibt das Fenster deckend.
+        /// </summary>
+        /// <param name="key">Der geöffnete Registry-Schlüssel der Wortuhr.</param>
+        private double LeseDeckkraft(Microsoft.Win32.RegistryKey key)
+        {
+            object wert = key.GetValue("Deckkraft");
+            if (wert == null)
+            {
+                return 1.0;
+            }
+            int prozent = System.Convert.ToInt32(wert);
+            if (prozent < 10) prozent = 10;
+            if (prozent > 100) prozent = 100;
+            return prozent / 100.0;
+        }
+
         #region Vom Windows Form-Designer generierter Code
 
         /// <summary>
@@ -87,7 +104,10 @@
             if (SubKeyExist("SOFTWARE\\Wortuhr"))
             {
                 using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Wortuhr"))
+                {
                     this.BackColor = System.Drawing.ColorTranslator.FromWin32(System.Convert.ToInt32(key.GetValue("Hintergrundfarbe")));
+                    this.Opacity = LeseDeckkraft(key);
+                }
             }
             else
             {
